The display configuration selector always lists configurations in whatever order the set happens to enumerate them. Once a project has more than a handful of configurations, finding one by name in the drawing manager or the new-nailboard wizard means scanning the whole list. We want an opt-in way to have the selector list configurations alphabetically by name, case-insensitively. It should be settable from the designer or from code. Switching it on an already filled selector should reorder the list without losing the configuration the user had selected. The default behaviour must stay exactly as it is today.

Today the grid is filled in one pass over `nss.DisplayConfigurations`. `LoadStyles` writes each configuration's ID into hidden column 0 and its name into column 1, in enumeration order. `Init` sizes the grid with `Count()` on the same enumeration, and the comment there states that a row index equals the position in the enumeration. Nothing in the control ever reorders the rows. `AllowSorting` is explicitly set to `AllowSortingEnum.None`, so the user cannot sort by clicking either. The only order a user ever sees is the set's internal order, which may be creation order or something else entirely.

I could turn on the grid's own column sorting instead. That would hand sorting to header clicks, but the grid has no fixed header row (`Rows.Fixed = 0`), so there is nothing to click. It would also be a user gesture rather than a setting a form can choose. Sorting the grid after filling it would work, but it would decouple row order from the place where the default row is computed. So I prefer to choose the order where the rows are produced. I will add a small private helper that returns the set's configurations in listing order. `LoadStyles` iterates that helper instead of `nss.DisplayConfigurations` directly. Everything downstream already works from the cell contents rather than from positions in the set: `OnSelectStyle`, `OnSelectStyleDoubleClick`, `SelectStyle` and `GetSelectedStyle` all read the ID from column 0, and `GetSelectedStyle` resolves it through `SourceStyleSet`. So nothing else depends on the order.

The option itself becomes a public `SortByName` bool property with a private backing field. It gets `DefaultValue(false)` and a `Description`, so it appears in the designer and is only serialized when changed. That needs `System.ComponentModel`. The helper's return type needs `System.Collections.Generic`, so both imports come in. The default of false means every current caller gets exactly the same rows as now. That covers the wizard's `SetStyleSet` / `SelectStyle` / `GetSelectedStyle` sequence and the drawing-manager form's event wiring.

Inside the helper I take `nss.DisplayConfigurations.Cast<NailboardDisplayConfiguration>()`. The loop already declares its variable as `NailboardDisplayConfiguration`, so this preserves the cast the foreach performs today. When the option is on, I order with `OrderBy(sty => sty.Name, StringComparer.CurrentCultureIgnoreCase)`. The comparer makes "dark" and "Dark" sort together and follows the user's culture, which is what a list of names shown to a person should do. `OrderBy` is stable, so two configurations with the same name keep their relative set order and the result is deterministic. Null names are handled by the comparer and simply sort first.

The row count set in `Init` stays `Count()` of the set. Ordering does not change the number of entries, so the grid still gets exactly one row per configuration and the fill loop still writes every row. I need to mend the `Init` comment, which claims the row index equals the position in the enumeration; it now equals the position in the listing order. The `LoadStyles` comment about enumeration order changes the same way. The one about duplicate default IDs ("the last one wins") now means the last one in listing order. With sorting on, that can be a different duplicate than before, so the comment should say so. The file header gains one sentence about the order.

Setting the property before a set is loaded is the designer case: `InitializeComponent` runs before any `SetStyleSet`. Then `SourceStyleSet` is null, so the setter only stores the flag, and the next `SetStyleSet` picks it up through `Init`. Setting it to the value it already has returns immediately and does nothing.

Setting it on a filled selector is the interesting case. The setter remembers the object in column 0 of `RowSel`, if a row is selected. It then calls `Init`, which rebuilds the grid in the new order, and afterwards calls `SelectStyle` with the remembered ID when it was a `GUIDVer`. I go through `Init` rather than calling `LoadStyles` alone because `Init` already handles the no-project early return and reshapes the grid consistently. It is also the path `SetStyleSet` uses, so both routes behave alike. If `FlexProject.CurrentProject` has become null in the meantime, `Init` returns without touching the grid. The later `SelectStyle` then just finds the same row again, which is harmless.

One consequence I accept: `Init` selects the default row and reports it through `OnSelectStyle`, and then `SelectStyle` moves the selection back to the user's row. `SelectStyle` calls `flxStyleGrid.Select`, which probably raises `SelChange` again. So a subscriber can see the default reported and then the previous choice reported right after. Subscribers already receive a report from every `SetStyleSet`, so an extra notification that ends on the correct ID seems acceptable. Suppressing events would need a flag threaded through `OnSelectStyle`, which is more machinery than this option deserves. If the previous ID is no longer in the set, `SelectStyle` leaves the default selected, which matches its documented behaviour.

A concrete example: a set enumerating Standard, Dark, Bright, with Standard as `DefaultDisplayConfigurationId`. Today, and with `SortByName` false, the rows are 0 Standard, 1 Dark, 2 Bright. `defaultRow` is 0, and row 0 is selected and reported. With `SortByName` true, the rows are 0 Bright, 1 Dark, 2 Standard. `defaultRow` becomes 2, and row 2 is selected. `GetSelectedStyle` still returns the Standard configuration, because it resolves the ID from column 0 rather than using the row number.

Second example: the user has selected Dark, row 1, in set order, and the form then sets `SortByName` to true. The remembered ID is Dark's. The rebuild selects Standard at row 2, and `SelectStyle` scans for Dark's ID, finds it at row 1 of the sorted list, and selects it. So the visible choice survives the reorder. Had the names been "dark" and "Bright", the case-insensitive comparer would still place Bright first.

Tests should pin these points down. With the default setting, the existing wizard assertions hold unchanged: "Standard" is selected by default, and `SelectStyle(dark.ID)` followed by `GetSelectedStyle` returns `dark`. With `SortByName` set before `SetStyleSet`, the column-1 values should come out in case-insensitive alphabetical order, and the default configuration should still be what `GetSelectedStyle` returns. Toggling the option after selecting a non-default configuration should leave that same configuration selected. Two configurations with equal names should keep their set order.

@@ -4,9 +4,11 @@
  * the set and calls Init, which shapes the grid, fills it through LoadStyles and reports the
  * initial selection. Grid selection changes and double-clicks become the two events, each carrying
  * the selected row's ID. GetSelectedStyle maps that ID back to a configuration through the stored
- * set.
+ * set. Rows follow the set's order unless SortByName lists them alphabetically by name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard;
@@ -37,6 +39,34 @@
         /// Stays null until SetStyleSet assigns it, and Init and GetSelectedStyle both read it.
         /// </summary>
         private DisplayConfigurationSet SourceStyleSet { get; set; }
+
+        private bool _sortByName;
+
+        /// <summary>
+        /// Gets or sets whether the configurations are listed alphabetically by name (ignoring case)
+        /// instead of in the order of the set.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Lists the display configurations alphabetically by name instead of in set order.")]
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                // Without a set nothing is listed yet, and the next SetStyleSet uses the new order.
+                if (SourceStyleSet == null) return;
+                int row = flxStyleGrid.RowSel;
+                object selected = row >= 0 ? flxStyleGrid[row, 0] : null;
+                Init();
+                // Init selects the default configuration again, so the previous choice is restored.
+                if (selected is GUIDVer)
+                {
+                    SelectStyle((GUIDVer)selected);
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor.
@@ -56,8 +86,8 @@
             flxStyleGrid.AllowDelete = false;
             flxStyleGrid.Rows.Fixed = 0;
             // There is one row per configuration and no fixed header row, so a grid row index
-            // equals the position in the enumeration. For example, three configurations give rows
-            // 0 to 2.
+            // equals the position in the listing order (set order, or by name when SortByName is
+            // set). For example, three configurations give rows 0 to 2.
             flxStyleGrid.Rows.Count = SourceStyleSet.DisplayConfigurations.Count();
             flxStyleGrid.Cols.Count = 2;
             flxStyleGrid.Cols.Fixed = 0;
@@ -77,17 +107,34 @@
             LoadStyles(SourceStyleSet);
             OnSelectStyle();
         }
+        /// <summary>
+        /// Returns the configurations of the set in the order in which the grid lists them.
+        /// </summary>
+        /// <param name="nss">Display configuration set.</param>
+        /// <returns>The set's order, or alphabetical order by name when SortByName is set.</returns>
+        private IEnumerable<NailboardDisplayConfiguration> GetListedStyles(DisplayConfigurationSet nss)
+        {
+            IEnumerable<NailboardDisplayConfiguration> styles = nss.DisplayConfigurations.Cast<NailboardDisplayConfiguration>();
+            if (SortByName)
+            {
+                // The sort is stable, so configurations with equal names keep their set order.
+                styles = styles.OrderBy(sty => sty.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return styles;
+        }
         private void LoadStyles(DisplayConfigurationSet nss)
         {
             int row = 0;
             int defaultRow = -1;
-            // Rows are written in enumeration order, which matches the row count set in Init.
-            foreach (NailboardDisplayConfiguration sty in nss.DisplayConfigurations)
+            // Rows are written in listing order, which has as many entries as the row count set
+            // in Init.
+            foreach (NailboardDisplayConfiguration sty in GetListedStyles(nss))
             {
                 flxStyleGrid.Rows[row][0] = sty.ID;
                 flxStyleGrid.Rows[row][1] = sty.Name;
-                // If several entries carry the default ID, the last one wins because defaultRow is
-                // overwritten. If none matches, it stays -1 and no row is selected.
+                // If several entries carry the default ID, the last one in listing order wins
+                // because defaultRow is overwritten. If none matches, it stays -1 and no row is
+                // selected.
                 if (nss.DefaultDisplayConfigurationId == sty.ID)
                 {
                     defaultRow = row;
